The plugin wrapper stops every exception from an add-on, but once it does, the failure is gone. The getters quietly hand back fallback values, Dispose discards errors, and the action methods only write to the log. No caller can ask the wrapper whether its add-on has failed, what failed last, or whether Initialize actually finished. The inline comment already admits that PluginContainer cannot tell when Initialize fails. The wrapper should keep a queryable record of the failures it absorbs and report whether the add-on is initialized. That lets the host react to a broken add-on instead of pulsing it blindly.

Today every member of the wrapper calls into the wrapped HBPlugin inside a try block. The three property getters, Name, ButtonText and WantButton, use a bare catch and return a fixed fallback: "EXCEPTION THROWN" for the two strings and false for the flag. OnButtonPress, Pulse and Initialize catch Exception, write a diagnostic line naming the add-on, and then write the full exception through Logging. Pulse first rethrows a ThreadAbortException, matched by exact type. Dispose swallows everything with no trace at all.

That containment is the point of the class, and it should stay. The weakness is that containment is the only thing that happens. Once a catch block finishes, the wrapper keeps nothing. The comment inside Initialize says so directly: a caller such as PluginContainer.Enabled cannot tell that Initialize failed. From what I know of the program, PluginContainer calls Initialize, ButtonText, WantButton and Dispose through its Plugin property as plain statements or returns, so it has no other channel for learning about a failure. A log line helps a person reading the console, not the host code that decides what to do with the add-on next.

I want the wrapper to remember what it absorbed. Each wrapper gets a small fault record with five parts: a running FaultCount, HasFaulted as a convenience, the LastException, the name of the member that produced it in LastFaultedMember, and the UTC time of that fault in LastFaultTimeUtc. It also gets an IsInitialized flag that is true only when the most recent Initialize call returned normally. ClearFaults resets the record, so a host can start counting again after the user re-enables an add-on, for example.

I considered changing Initialize to return bool, or letting it rethrow. Rethrowing defeats the class's purpose, and the tests expect Initialize on a faulty add-on to return normally. A bool return would compile for callers that call it as a statement, but it only covers Initialize. The same gap exists for every other member, and a single record answers the question everywhere. Raising an event from inside the catch blocks was another option. Any handler would run in the middle of the guard and could throw out of it, which reintroduces the problem the wrapper exists to prevent. Plain state that callers read when they choose is the safer shape.

The record is written through one private helper, RecordFault. It takes the member name and the exception, and under a private lock object it increments the count and stores the exception, member and current UTC time. Pulse probably runs on a different thread from the one the UI uses to read Name or ButtonText, so the reads and writes of the record go through the same lock. The initialized flag is a single bool written from Initialize and Dispose, and I mark it volatile rather than locking for it. RecordFault only assigns fields, so it cannot throw and cannot break the guarantee that every guarded member returns normally.

The getters change from a bare catch to catch (Exception ex) so they can record the failure. The fallback values stay exactly as they are. Since C# 2, non-CLS throwables reach a catch (Exception) clause wrapped in RuntimeWrappedException, so nothing the bare catch used to absorb now escapes. The member names recorded are "Name", "ButtonText" and "WantButton".

There is an ordering subtlety in the action methods. Their log lines format this.Name, and Name now records its own fault when the add-on's Name getter throws. If I recorded the action's fault before logging, a failing Name would overwrite it, and LastFaultedMember would say "Name" even though Pulse was the real problem. So in OnButtonPress, Pulse and Initialize the exception is logged first, and RecordFault for the action is called last. The action's failure then always ends up as the last fault. The log output and its order are unchanged.

The ThreadAbortException path in Pulse stays as it is: the rethrow happens before anything is logged or recorded. An abort is how the host stops the pulsing thread, not a fault of the add-on, so it must not count. A test along the lines of the existing one that aborts inside PulseAction should assert that FaultCount is still zero afterwards. In Initialize there is no such filter today, so an abort there is logged, recorded and then rethrown by the runtime at the end of the catch. I leave that as it is rather than adding behaviour the task does not ask for.

Initialize sets the flag to false before calling the add-on and to true only after the call returns. A second Initialize that fails therefore clears a flag that an earlier successful call had set, which matches "the most recent call completed". Dispose sets the flag to false before calling into the add-on, because a disposed add-on is no longer initialized whether or not its Dispose threw. Dispose still writes nothing to the console. It records the failure under "Dispose", which keeps the existing test that captures console output around Dispose and expects an empty string passing.

ClearFaults resets the count, the exception, the member name and the time, but it leaves IsInitialized alone. Whether the add-on is initialized is a fact about its lifecycle, not part of the fault history, and clearing the history must not make a running add-on look uninitialized.

Here is a concrete case: a FaultyPlugin whose Name throws and whose Pulse throws InvalidOperationException. Today Pulse logs "Plugin EXCEPTION THROWN threw an exception in 'Pulse'! Exception:" followed by the exception, and the wrapper is unchanged. With the new lines the log output is identical. Afterwards FaultCount is 2, one for the Name read during logging and one for Pulse. LastFaultedMember is "Pulse", LastException is the InvalidOperationException, and HasFaulted is true.

A second case is a plugin whose Initialize throws. Today the caller sees the same normal return as for a plugin that initialized fine. Afterwards IsInitialized is false and LastFaultedMember is "Initialize". For a healthy plugin IsInitialized becomes true, and FaultCount stays 0 unless Name fails during some other call.

The implicit conversion deserves a note. Each conversion builds a new wrapper, so each conversion now also starts a fresh, empty record. A caller that converts the same add-on twice and checks faults on the second wrapper will not see faults recorded on the first. PluginContainer probably stores a single wrapper in its Plugin property, which is the right use, and I say this in the operator's comment and in the file header. Every comment that described the old behaviour also gets updated: the header's summary, the Initialize comment that says callers cannot tell, the Pulse and OnButtonPress catch comments, and the Dispose comment.

Tests should pin down six things. First, each getter, when its add-on getter throws, returns the old fallback and records its own member name. Second, the Name-then-action ordering leaves the action as LastFaultedMember. Third, an abort in Pulse leaves FaultCount at zero. Fourth, IsInitialized is true after a clean Initialize, false after a failing one, and false after Dispose. Fifth, Dispose still prints nothing while recording "Dispose". Sixth, ClearFaults empties the record but leaves IsInitialized as it was.

@@ -1,8 +1,11 @@
 /*
  * Guards every call into one add-on so that an exception thrown inside it does not reach the host.
  * Property getters replace a failure with a fixed fallback value, the action methods log the
- * failure through Logging, and Dispose discards it silently. An implicit conversion lets an add-on
- * be assigned wherever a wrapper is expected, which is how PluginContainer stores its add-on.
+ * failure through Logging, and Dispose does not log it. Every caught failure is also recorded on
+ * the wrapper (count, last exception, member and time), and IsInitialized reports whether the last
+ * Initialize call completed, so callers can see faults that are no longer thrown. An implicit
+ * conversion lets an add-on be assigned wherever a wrapper is expected, which is how
+ * PluginContainer stores its add-on. Each conversion makes a new wrapper with its own record.
  */
 using System;
 
@@ -19,6 +22,18 @@
 
         private readonly HBPlugin plugin;
 
+        private readonly object faultLock = new object();
+
+        private int faultCount;
+
+        private Exception lastException;
+
+        private string lastFaultedMember;
+
+        private DateTime? lastFaultTimeUtc;
+
+        private volatile bool initialized;
+
         #endregion
 
 
@@ -56,10 +71,11 @@
                 {
                     return this.plugin.Name;
                 }
-                catch
-                {
-                    // Any failure, of any exception type, gives this fixed text in place of the
-                    // real name.
+                catch (Exception ex)
+                {
+                    // Any failure, of any exception type, is recorded and gives this fixed text in
+                    // place of the real name.
+                    this.RecordFault("Name", ex);
                     return "EXCEPTION THROWN";
                 }
             }
@@ -77,10 +93,11 @@
                 {
                     return this.plugin.ButtonText;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // The same fixed text as Name returns, so a failing add-on shows this text on
-                    // its button.
+                    // its button. The failure is recorded.
+                    this.RecordFault("ButtonText", ex);
                     return "EXCEPTION THROWN";
                 }
             }
@@ -97,14 +114,95 @@
                 {
                     return this.plugin.WantButton;
                 }
-                catch
-                {
-                    // If the getter fails, the Settings button is hidden rather than shown.
+                catch (Exception ex)
+                {
+                    // If the getter fails, the failure is recorded and the Settings button is
+                    // hidden rather than shown.
+                    this.RecordFault("WantButton", ex);
                     return false;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the number of failures caught from the plugin since creation or the last <see cref="ClearFaults"/>.
+        /// </summary>
+        public int FaultCount
+        {
+            get
+            {
+                lock (this.faultLock)
+                {
+                    return this.faultCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any failure has been caught from the plugin since creation or the last <see cref="ClearFaults"/>.
+        /// </summary>
+        public bool HasFaulted
+        {
+            get
+            {
+                return this.FaultCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent exception caught from the plugin, or null if there is none.
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                lock (this.faultLock)
+                {
+                    return this.lastException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapper member whose call produced <see cref="LastException"/>, or null.
+        /// </summary>
+        public string LastFaultedMember
+        {
+            get
+            {
+                lock (this.faultLock)
+                {
+                    return this.lastFaultedMember;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which <see cref="LastException"/> was caught, or null.
+        /// </summary>
+        public DateTime? LastFaultTimeUtc
+        {
+            get
+            {
+                lock (this.faultLock)
+                {
+                    return this.lastFaultTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the most recent call to <see cref="Initialize"/> completed without an exception
+        /// and the plugin has not been disposed since.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return this.initialized;
+            }
+        }
+
         #endregion
 
 
@@ -121,11 +219,13 @@
             }
             catch (Exception ex)
             {
-                // Logs a diagnostic line naming the add-on, then the full exception, and returns
-                // normally so the button handler finishes.
+                // Logs a diagnostic line naming the add-on, then the full exception, records the
+                // failure last so it is not replaced by a failing Name, and returns normally so
+                // the button handler finishes.
                 Logging.WriteDiagnostic(
                     "Plugin {0} threw an exception in 'OnButtonPress'! Exception:", this.Name);
                 Logging.WriteException(ex);
+                this.RecordFault("OnButtonPress", ex);
             }
         }
 
@@ -141,14 +241,15 @@
             catch (Exception ex)
             {
                 // A thread abort is passed on without logging, so the thread running Pulse can
-                // still be stopped; the type is matched exactly. Every other failure is logged and
-                // Pulse returns normally.
+                // still be stopped and is not recorded; the type is matched exactly. Every other
+                // failure is logged, then recorded, and Pulse returns normally.
                 if (ex.GetType() == typeof(System.Threading.ThreadAbortException))
                 {
                     throw;
                 }
                 Logging.WriteDiagnostic("Plugin {0} threw an exception in 'Pulse'! Exception:", this.Name);
                 Logging.WriteException(ex);
+                this.RecordFault("Pulse", ex);
             }
         }
 
@@ -159,14 +260,48 @@
         {
             try
             {
-                // A failure is only logged, so a caller such as PluginContainer.Enabled cannot
-                // tell that Initialize failed.
+                // A failure is logged and recorded rather than thrown, so a caller such as
+                // PluginContainer.Enabled checks IsInitialized or LastException afterwards.
+                this.initialized = false;
                 this.plugin.Initialize();
+                this.initialized = true;
             }
             catch (Exception ex)
             {
                 Logging.WriteDiagnostic("Plugin {0} threw an exception in Initialize", this.Name);
                 Logging.WriteException(ex);
+                this.RecordFault("Initialize", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded failures. <see cref="IsInitialized"/> is left unchanged.
+        /// </summary>
+        public void ClearFaults()
+        {
+            lock (this.faultLock)
+            {
+                this.faultCount = 0;
+                this.lastException = null;
+                this.lastFaultedMember = null;
+                this.lastFaultTimeUtc = null;
+            }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private void RecordFault(string member, Exception ex)
+        {
+            // Only assigns fields, so it cannot throw out of the catch blocks that call it.
+            lock (this.faultLock)
+            {
+                this.faultCount++;
+                this.lastException = ex;
+                this.lastFaultedMember = member;
+                this.lastFaultTimeUtc = DateTime.UtcNow;
             }
         }
 
@@ -183,8 +318,8 @@
         public static implicit operator PluginWrapper(HBPlugin plugin)
         {
             // Each conversion builds a new wrapper, so converting the same add-on twice gives two
-            // separate wrappers around it. A null add-on throws ArgumentNullException from the
-            // constructor.
+            // separate wrappers around it, each with its own empty fault record. A null add-on
+            // throws ArgumentNullException from the constructor.
             return new PluginWrapper(plugin);
         }
 
@@ -197,14 +332,17 @@
         /// </summary>
         public void Dispose()
         {
+            // A disposed add-on no longer counts as initialized, whether or not its Dispose throws.
+            this.initialized = false;
             try
             {
-                // Any exception is discarded without logging, so a call to Dispose always
+                // Any exception is recorded without logging, so a call to Dispose always
                 // completes.
                 this.plugin.Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.RecordFault("Dispose", ex);
             }
         }
 
